During a password change the server can offer several encodings, but the client commits to the highest-priority one it has an encryptor for. If that encryptor reports a failure, the whole change is aborted, even when a lower-priority encoding would have worked. An offer whose priority rank is not a number is worse: the parsing error is not one that leads to an abort. The client should move on to the next offered encoding, and treat offers with unreadable ranks as lowest priority. Abort only when none works, reporting every encryptor failure; a single failure keeps today's message.

The server sends a list of encodings with each password request, and the client is free to answer with any of them, because the response carries the encoding type and parameters that were used. Today that freedom is spent in one step. chooseSupportedForStaticEncoding sorts the list by rank, asks PasswordEncryptorFactory for an encryptor, and stops at the first one that is not null. From then on the remaining entries are forgotten.

Having an encryptor and being able to encrypt are different things. The encryptor signals trouble through a non-empty FailureDetails, and processSpecificRequest turns that straight into an ApplicationException. According to the description at the top of the file, such an exception sends an abort and reports an unsupported-protocol result. So a problem with one offer is presented as if the client and server had no encoding in common, which may well be untrue.

The second weakness sits in the sort. The ranks go through int.Parse, so a rank such as "high", or a missing one, throws while the list is being ordered, before any encryptor is requested. A FormatException or ArgumentNullException is neither an ApplicationException nor a BadImageFormatException, and those are the two kinds that lead to an abort. The error leaves this code without the server being told, and the user's password change probably just hangs.

Take two offers, the first with rank "1" and the second with rank "2", both with encryptors available. Suppose the first encryptor returns "password too long" as its FailureDetails. At present the client throws "Encryptor failed to process the password. password too long" followed by the library version, and the second offer is never looked at. With the new behaviour the second offer is tried, and if it succeeds the response names its encoding type and parameters and carries its encrypted password.

Now take the ranks "high" and "2". At present the sort throws a FormatException and neither offer is used. Afterwards the offer with rank "2" goes first and the one with "high" goes last, so it is only reached if the other has no encryptor or fails. If the readable offer works, the odd rank has no effect on the answer at all.

The cause of the first problem is that selection and encryption are separate phases, with failure only discovered in the second. I could keep the chooser and call it again with the failed entry removed, but that means re-sorting and filtering a list just to resume a loop that was already in progress. It is cleaner to let the loop over ranked encodings live in processSpecificRequest and make each pass a complete attempt, from obtaining the encryptor to encrypting.

The work of one attempt then belongs in its own method, encryptWithEncoding. It builds the response for a given encoding, makes the parameter map, runs the supplied function, and returns either null or the failure details. I prefer a returned string to throwing and catching inside the loop, because the encryptor already reports this condition as data. Catching ApplicationException there would also risk swallowing errors that have nothing to do with a reported encryption failure.

The moment at which the response field is assigned deserves care. It is set before encryption today, so a request whose encryption fails still counts as answered, and a repeat of that password type is rejected. I keep that by assigning it at the start of every attempt. A later attempt simply replaces the earlier object, so nothing from a failed encoding can be mixed into the successful one. If no encryptor exists for any entry, the field stays null, exactly as it does now.

The final error has two distinct cases, and the collected failures tell them apart. If the list is empty, no encryptor was ever created, so the existing text about unsupported encodings still applies, including for a null or empty list of offers. If there are failures, the existing text about the encryptor is used with the details joined by "; " in the order tried. With one failure the joined string is just that failure's details, so the message is identical to today's.

For the ranks I use int.TryParse, which accepts the same strings as int.Parse without throwing. An unreadable rank maps to long.MaxValue, which is why the sort key is a long: even a legitimate rank equal to the largest int still sorts ahead of it. OrderBy is stable, so several unreadable ranks keep the order in which the server sent them, and equal readable ranks behave as they do at present. Dropping such entries altogether would be harsher than needed, since their encoding may be perfectly usable.

Some errors should still end the change at once. A BadImageFormatException from creating or running an encryptor is not caught in the loop, so it still follows the abort path described at the top of the file. It points at a wrong installation, and that is worth surfacing rather than hiding behind a weaker preference. One subtlety is that it can now come from a second encoding after the first reported a failure, in which case the first failure's details are lost, but the outcome is still an abort.

I leave the parameter map alone. Two parameters with the same name in one encoding make ToDictionary throw an ArgumentException, and that still escapes as it does now. It is a different fault, in the content of an offer rather than in its ranking or encryption, and deciding whether to skip such an offer deserves its own thought. The null parameter case keeps yielding an empty dictionary for every attempt.

Nothing changes in the message format: a response still has a request id, an encoding type, parameters and a password. The server can already receive a lower-ranked encoding when the client lacks an encryptor for a higher one, so it should accept that here too, though this is worth confirming against the server. The session code keeps its calls to Initiate and OnServerRequest as they are. Two comments do become false, the file description and the one about when the lambda runs, and both need rewording.

Tests should pin down that a failing rank "1" encoding followed by a working rank "2" yields one response with the second encoding's type and parameters and no abort. They should also check that two failing encodings abort with both details in rank order, that a single failure keeps its exact present text, and that an offer list without any encryptor keeps the unsupported text. For ranks, "high" beside "2" should try "2" first, and a lone working offer with an unreadable rank should be answered normally.

@@ -1,8 +1,9 @@
 /*
  * Runs the client side of a gateway password change. Initiate keeps read-only copies of both
  * passwords and sends an init message, and OnServerRequest then handles the server's replies. A
- * password request is answered by encrypting the old password, the new one or both. Each uses the
- * first encryptor the client can create from the server's encodings, taken in priority-rank order.
+ * password request is answered by encrypting the old password, the new one or both. The server's
+ * encodings are tried in priority-rank order, and each answer uses the first one that the client
+ * has an encryptor for and that encrypts without a reported failure.
  * A change result goes straight to the completed callback. An ApplicationException or
  * BadImageFormatException raised while answering sends an abort message and reports an
  * unsupported-protocol result instead.
@@ -133,8 +134,8 @@
             switch (request.PasswordType)
             {
                 case GatewayPasswordType.Old:
-                    // The lambda runs only after an encoding is chosen, and receives the chosen
-                    // encryptor and that encoding's parameters.
+                    // The lambda runs once for each encoding tried, until one succeeds, and receives
+                    // that encoding's encryptor and parameters.
                     processSpecificRequest(request,
                         (e, p) => e.EncryptPassword(_oldPassword.ToUnsecure(), p),
                         ref _oldPasswordResponse);
@@ -174,24 +175,54 @@
                     request.PasswordType, logRequestId(request)));
             }
 
-            GatewayEncoding chosenEncodingRequest;
-            IPasswordEncryptor chosenEncryptor;
-            chooseSupportedForStaticEncoding(request.GatewayEncodings, out chosenEncodingRequest, out chosenEncryptor);
-
-            // Both are null when the server listed no encodings or when the factory could not
-            // create an encryptor for any of them.
-            if (chosenEncodingRequest == null || chosenEncryptor == null)
+            var failures = new System.Collections.Generic.List<string>();
+            foreach (GatewayEncoding encoding in sortByPriorityRank(request.GatewayEncodings))
+            {
+                IPasswordEncryptor encryptor = PasswordEncryptorFactory.Create(encoding.EncodingType);
+                // A null result means the factory has no encryptor for that encoding type, so the
+                // next-ranked encoding is tried.
+                if (encryptor == null)
+                {
+                    continue;
+                }
+
+                string failureDetails = encryptWithEncoding(request, encoding, encryptor, encryptFunction, ref response);
+                if (failureDetails == null)
+                {
+                    return;
+                }
+
+                failures.Add(failureDetails);
+            }
+
+            // There are no failures when the server listed no encodings or when the factory could
+            // not create an encryptor for any of them.
+            if (failures.Count == 0)
             {
                 throw new ApplicationException("Client do not support any of encodings requested. " + logRequestId(request) + " " + logE2EELibVersion());
             }
 
+            // Every encoding with an encryptor failed. The details are listed in the order tried.
+            throw new ApplicationException("Encryptor failed to process the password. " +
+                string.Join("; ", failures.ToArray()) + logE2EELibVersion());
+        }
+
+        /// <summary>
+        /// Makes one attempt to answer the request with the given encoding. Returns null on
+        /// success, or the failure details reported by the encryptor.
+        /// </summary>
+        private static string encryptWithEncoding(GatewayPasswordRequest request,
+            GatewayEncoding encoding, IPasswordEncryptor encryptor,
+            Func<IPasswordEncryptor, System.Collections.Generic.Dictionary<string, string>, EncryptionResult> encryptFunction,
+            ref GatewayPasswordResponse response)
+        {
             // The field is assigned before encryption, so a request whose encryption then fails
-            // still counts as answered.
+            // still counts as answered. A further attempt replaces the whole response.
             response = new GatewayPasswordResponse
             {
                 RequestId = request.RequestId,
-                EncodingType = chosenEncodingRequest.EncodingType,
-                EncodingParameters = chosenEncodingRequest.GatewayEncodingParameters
+                EncodingType = encoding.EncodingType,
+                EncodingParameters = encoding.GatewayEncodingParameters
             };
 
             // A null parameter list yields an empty dictionary, so the encryptor always receives a
@@ -200,43 +231,36 @@
                 ? response.EncodingParameters.ToDictionary(param => param.Name, param => param.Value)
                 : new System.Collections.Generic.Dictionary<string, string>();
 
-            EncryptionResult encryptionResult = encryptFunction(chosenEncryptor, parameters);
+            EncryptionResult encryptionResult = encryptFunction(encryptor, parameters);
             // The encryptor reports failure through a non-empty FailureDetails rather than by
             // throwing.
             if (!string.IsNullOrEmpty(encryptionResult.FailureDetails))
             {
-                throw new ApplicationException("Encryptor failed to process the password. " + encryptionResult.FailureDetails + logE2EELibVersion());
+                return encryptionResult.FailureDetails;
             }
 
             response.Password = encryptionResult.EncryptedPassword;
-        }
-
-        private static void chooseSupportedForStaticEncoding(GatewayEncoding[] gatewayEncodings,
-            out GatewayEncoding encoding, out IPasswordEncryptor encryptor)
-        {
-            encoding = null;
-            encryptor = null;
-
+            return null;
+        }
+
+        private static GatewayEncoding[] sortByPriorityRank(GatewayEncoding[] gatewayEncodings)
+        {
             if (gatewayEncodings.IsNullOrEmpty())
             {
-                return;
+                return new GatewayEncoding[0];
             }
 
             // Ranks are parsed as integers and sorted ascending, so ranks "2" and "1" make the
-            // rank-1 encoding the first one tried.
-            var gatewayEncodingsSorted = gatewayEncodings.OrderBy(e => int.Parse(e.PriorityRank)).ToList();
-            foreach (GatewayEncoding encodingVariant in gatewayEncodingsSorted)
-            {
-                IPasswordEncryptor encryptorVariant = PasswordEncryptorFactory.Create(encodingVariant.EncodingType);
-                // A null result means the factory has no encryptor for that encoding type, so the
-                // next-ranked variant is tried.
-                if (encryptorVariant != null)
-                {
-                    encryptor = encryptorVariant;
-                    encoding = encodingVariant;
-                    break;
-                }
-            }
+            // rank-1 encoding the first one tried. Equal ranks keep the server's order.
+            return gatewayEncodings.OrderBy(e => parsePriorityRank(e)).ToArray();
+        }
+
+        private static long parsePriorityRank(GatewayEncoding encoding)
+        {
+            // A rank that is not an integer sorts after every valid one, so the encoding is still
+            // tried, but only as a last resort.
+            int rank;
+            return int.TryParse(encoding.PriorityRank, out rank) ? rank : long.MaxValue;
         }
 
         private void onError(string abortMessage)
